Most of the player's state can be subscribed to, but several saved values are plain fields: the Facebook player map, the Facebook page and social permission flags, the permission version string, the slot states, the goal states and the PlayFab data version. UI and services cannot tell when these change and have to poll them. Make each of these values observable, including a way to announce that a map or list was edited in place. Existing reads and assignments must compile and behave as they do now, with the same defaults. Debug numbers and nested objects like the avatar can stay plain.

The purpose of this class is to hold saved state that UI and services can subscribe to, and its header comment says so. The same comment then admits that some fields are plain values and raise no change events. Seven of those are real state and not debug numbers: FBPlayers, HasSeenOrLikedFacebookPage, SocialPlatformPermissionState, SocialPlatformPermissionAskedVersion, SlotStates, PlayerGoalStates and PlayFabUserDataVersion. Anything that depends on one of them has to read it at the right moment or keep asking.

The cause is simply how they are declared. A public bool or a public Dictionary is a storage slot, and writing to it tells nobody. Followers, right beside FBPlayers, is an IntReactiveProperty, so a screen can follow the follower count but not the arrival of the friends map one line above it.

The obvious move is to retype each field, say to BoolReactiveProperty, like its neighbours. I reject that because it breaks callers. PlayerDataLoader binds HasSeenOrLikedFacebookPage with one delegate that reads the bool and one that assigns it, and FacebookService calls Clear directly on FBPlayers. With retyped fields both would need .Value, and this work should not force changes elsewhere.

So I keep each name and type and turn the field into a property whose getter and setter go through a private reactive property. A read gives the same bool, string, long, list or dictionary as before, and an assignment stores the same thing. Next to each one sits a member with the same name plus Stream, which hands out the backing property for subscribers.

I type the stream as IReadOnlyReactiveProperty and not as the concrete class. The ordinary property is already the way to write, and a second writable route to the same value would only invite confusion. The interface also lives in the UniRx namespace that the class uses for everything else, so no new import is needed.

Defaults have to survive exactly. The two flags start at false, PlayFabUserDataVersion starts at 0, and SocialPlatformPermissionAskedVersion starts at "none", which marks that no version has been recorded. SlotStates starts as an empty list. FBPlayers and PlayerGoalStates start as null, and I leave that alone, since other code may test for null to learn whether the data has arrived. Filling them with empty dictionaries would be tidier for subscribers but would quietly change that answer.

Take HasSeenOrLikedFacebookPage as an example. Today it is false, some code sets it to true, and the only effect is that the next read returns true. With the new members, a subscriber to HasSeenOrLikedFacebookPageStream receives false when it subscribes and true when the assignment happens. If true is assigned a second time nothing more is sent, because a reactive property only publishes when the value differs. The property itself reads false and then true, as it does now.

The dictionaries and the list need more thought, because they can change without being assigned. Suppose FBPlayers holds three entries and FacebookService calls Clear on it. The map is now empty, but the reference is the same, so no setter runs and the stream says nothing. Assigning the same map back would not help either, since the reference compares equal to the one already stored. A stream that misses this without any remedy would be a trap.

For that case I add three small methods, NotifyFBPlayersChanged, NotifySlotStatesChanged and NotifyPlayerGoalStatesChanged. Each republishes the current reference through SetValueAndForceNotify, which skips the equality check. In the example, calling the first one after Clear delivers the now empty map to every subscriber. The other four values are immutable types, so assignment is the only way they can change and they need no such method.

I consider ReactiveDictionary and ReactiveCollection for the containers, as they would report in-place edits by themselves. But the declared types would then change from Dictionary and List, and any caller that assigns a plain Dictionary or passes the List along would stop compiling. Explicit notification is less automatic, but it is compatible, and the comments on FBPlayers and SlotStates say when it is needed. Existing code that edits in place stays silent until it adopts the call, and that can happen wherever a subscriber first needs it.

Subscribers also have to expect a value immediately. A reactive property replays its current value on subscription, so FBPlayersStream and PlayerGoalStatesStream deliver null first if nothing has been assigned, and the comment on the friends map stream says so. GameAnalytics and NotificationManager already use Skip(1) on other player properties to ignore that first value, so the convention is familiar here. A subscriber attached before the save is loaded will probably see the loaded value as a change, as it would with the existing reactive counters.

Turning a field into a property has one compatibility limit: a property cannot be passed by ref or out, and code that looks up fields by reflection would no longer find it under that name. The loader's delegate style for the flag works unchanged with a property, and I expect the rest of the save mapping to work the same way, but a full build and a search for reflection over this class still have to confirm that. It is also why nested objects such as Avatar stay as fields: if such a type were a struct, writing to one of its members through a property would not compile. The seven I convert are primitives, a string, or standard collection classes, so they carry no such risk.

Assignment now runs subscribers synchronously, so an exception in a handler would surface at the line that sets the value. With no subscribers, which is the situation at first, an assignment only stores the value. That is the same contract the other reactive members already have, so I add no special handling for it.

Tests should pin the defaults first: false for both flags, "none", 0, an empty list, and null for both dictionaries. Then, for each value, assigning through the property should be readable back and should reach a stream subscriber once, with a repeated equal assignment sending nothing. For each container, an in-place edit should send nothing until the matching Notify method is called, which should then send the same reference exactly once. A last case should check that calling a Notify method while the map is still null sends null and does not throw.

@@ -1,8 +1,11 @@
 /*
  * Holds a player's saved state as reactive properties and collections, so UI and services can
  * subscribe to changes. Counters start at zero, except MaxLevelAchieved at 1, DurableCatMultiplier
- * at 1 and PlayerGoalsMegaRewardStep at -1. Some fields are plain values or are left unset, so
- * they raise no change events or stay null until assigned. The constructor passes the current UTC
+ * at 1 and PlayerGoalsMegaRewardStep at -1. Some values read and assign like plain fields but are
+ * backed by reactive properties; each has a matching member ending in Stream to subscribe to.
+ * Streams fire on assignment, so code that edits a dictionary or list in place should call the
+ * matching Notify method afterwards. Debug numbers and nested objects such as Avatar are still
+ * plain fields, and some members stay null until assigned. The constructor passes the current UTC
  * tick count to BaseData.
  */
 using System.Collections.Generic;
@@ -19,9 +22,20 @@
     public Big.BigDoubleReactiveProperty BufferedLikes = new Big.BigDoubleReactiveProperty(0L);
     public LongReactiveProperty Gems = new LongReactiveProperty(0);
     /// <summary>
-    /// No initializer, so this stays null until assigned.
-    /// </summary>
-    public Dictionary<string, FBPlayer> FBPlayers; // a map of id : player
+    /// Null until assigned. Assigning a different map raises FBPlayersStream; editing the map in
+    /// place does not, so call NotifyFBPlayersChanged after that.
+    /// </summary>
+    public Dictionary<string, FBPlayer> FBPlayers { // a map of id : player
+        get { return fbPlayers.Value; }
+        set { fbPlayers.Value = value; }
+    }
+    /// <summary>
+    /// Gives the current map on subscribe, which is null before the first assignment.
+    /// </summary>
+    public IReadOnlyReactiveProperty<Dictionary<string, FBPlayer>> FBPlayersStream {
+        get { return fbPlayers; }
+    }
+    private readonly ReactiveProperty<Dictionary<string, FBPlayer>> fbPlayers = new ReactiveProperty<Dictionary<string, FBPlayer>>();
     public IntReactiveProperty Followers = new IntReactiveProperty(0);
     public StringReactiveProperty Location = new StringReactiveProperty();
     public Big.BigDoubleReactiveProperty PrestigeLikes = new Big.BigDoubleReactiveProperty(0L);
@@ -42,10 +56,24 @@
     public IntReactiveProperty PrestigesDone = new IntReactiveProperty(0);
     public IntReactiveProperty TutorialStep = new IntReactiveProperty(0);
     /// <summary>
-    /// Plain bools raise no change events and default to false.
-    /// </summary>
-    public bool HasSeenOrLikedFacebookPage;
-    public bool SocialPlatformPermissionState;
+    /// Both flags default to false. Assigning a different value raises the matching stream.
+    /// </summary>
+    public bool HasSeenOrLikedFacebookPage {
+        get { return hasSeenOrLikedFacebookPage.Value; }
+        set { hasSeenOrLikedFacebookPage.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<bool> HasSeenOrLikedFacebookPageStream {
+        get { return hasSeenOrLikedFacebookPage; }
+    }
+    private readonly BoolReactiveProperty hasSeenOrLikedFacebookPage = new BoolReactiveProperty(false);
+    public bool SocialPlatformPermissionState {
+        get { return socialPlatformPermissionState.Value; }
+        set { socialPlatformPermissionState.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<bool> SocialPlatformPermissionStateStream {
+        get { return socialPlatformPermissionState; }
+    }
+    private readonly BoolReactiveProperty socialPlatformPermissionState = new BoolReactiveProperty(false);
     public Level Level = new Level();
     public ReactiveCollection<Avatar> PrestigeBosses = new ReactiveCollection<Avatar>();
     public PublicPlayerData NextBoss = new PublicPlayerData();
@@ -62,7 +90,14 @@
     /// <summary>
     /// The "none" value marks that no version has been recorded yet.
     /// </summary>
-    public string SocialPlatformPermissionAskedVersion = "none";
+    public string SocialPlatformPermissionAskedVersion {
+        get { return socialPlatformPermissionAskedVersion.Value; }
+        set { socialPlatformPermissionAskedVersion.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<string> SocialPlatformPermissionAskedVersionStream {
+        get { return socialPlatformPermissionAskedVersion; }
+    }
+    private readonly StringReactiveProperty socialPlatformPermissionAskedVersion = new StringReactiveProperty("none");
 
     public IntReactiveProperty CoinUpgrades = new IntReactiveProperty(0);
 
@@ -76,13 +111,31 @@
     public FloatReactiveProperty DurableCatMultiplier = new FloatReactiveProperty(1);
     public FloatReactiveProperty RideTimer = new FloatReactiveProperty(0);
 
-    public List<SlotState> SlotStates = new List<SlotState>(); // we save slotstates any time a user spins, and restore on app suspend/close
+    /// <summary>
+    /// Assigning a different list raises SlotStatesStream; call NotifySlotStatesChanged after
+    /// editing the list in place.
+    /// </summary>
+    public List<SlotState> SlotStates { // we save slotstates any time a user spins, and restore on app suspend/close
+        get { return slotStates.Value; }
+        set { slotStates.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<List<SlotState>> SlotStatesStream {
+        get { return slotStates; }
+    }
+    private readonly ReactiveProperty<List<SlotState>> slotStates = new ReactiveProperty<List<SlotState>>(new List<SlotState>());
 
     /// <summary>
     /// Null until assigned. Keys may skip numbers, so iterate over the keys rather than counting up
     /// an index.
     /// </summary>
-    public Dictionary<int, PlayerGoalState> PlayerGoalStates; // index here is the order of goals, not required to be sequential
+    public Dictionary<int, PlayerGoalState> PlayerGoalStates { // index here is the order of goals, not required to be sequential
+        get { return playerGoalStates.Value; }
+        set { playerGoalStates.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<Dictionary<int, PlayerGoalState>> PlayerGoalStatesStream {
+        get { return playerGoalStates; }
+    }
+    private readonly ReactiveProperty<Dictionary<int, PlayerGoalState>> playerGoalStates = new ReactiveProperty<Dictionary<int, PlayerGoalState>>();
     public IntReactiveProperty PlayerGoalsCompleted = new IntReactiveProperty(0);
     public IntReactiveProperty PlayerGoalsClaimed = new IntReactiveProperty(0);
     public IntReactiveProperty PlayerGoalsRewardsClaimed = new IntReactiveProperty(0);
@@ -103,7 +156,14 @@
 
     public LongReactiveProperty LastNameChangeTimestamp = new LongReactiveProperty(0);
 
-    public long PlayFabUserDataVersion;
+    public long PlayFabUserDataVersion {
+        get { return playFabUserDataVersion.Value; }
+        set { playFabUserDataVersion.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<long> PlayFabUserDataVersionStream {
+        get { return playFabUserDataVersion; }
+    }
+    private readonly LongReactiveProperty playFabUserDataVersion = new LongReactiveProperty(0);
 
 
     public Avatar Avatar = new Avatar();
@@ -132,6 +192,20 @@
     public long TEPSX = 0;
 
     /// <summary>
+    /// The Notify methods publish the current reference again, because an in-place edit never
+    /// reaches the setter and an equal reference would not be published.
+    /// </summary>
+    public void NotifyFBPlayersChanged() {
+        fbPlayers.SetValueAndForceNotify(fbPlayers.Value);
+    }
+    public void NotifySlotStatesChanged() {
+        slotStates.SetValueAndForceNotify(slotStates.Value);
+    }
+    public void NotifyPlayerGoalStatesChanged() {
+        playerGoalStates.SetValueAndForceNotify(playerGoalStates.Value);
+    }
+
+    /// <summary>
     /// C# runs the field initializers above before the base constructor, which receives the
     /// caller's UTC tick count.
     /// </summary>
